When tasks from an AI plan are inserted next to a selected node, they are placed directly to its right even if other nodes already stand there. The new tasks then cover the existing ones, and the user has to drag them apart. New tasks should land on free canvas, still to the right of the selected node, and keep today's position when nothing is in the way.

LayoutNodes takes its origin straight from GetOrigin, and every new node is placed relative to that point. According to its own comment, GetOrigin answers with a spot to the right of the selected node at its top edge, so a selected node at (100, 200) with width 200 gives (420, 200). Nothing between that answer and the placement asks whether the spot is occupied. In a workflow that flows left to right, the area beside a selected node is probably where its existing followers sit, so an overlap is the likely outcome there.

I want to keep GetOrigin as a proposal and add a separate step, FindFreeOrigin, that moves the proposal down until the whole block fits. Falling back to the right edge of all content would also avoid overlaps, but it could put the new tasks far away from the node the user selected. Moving each new node on its own would break the column and row pattern. Shifting the block as a whole keeps both the pattern and the X coordinate. The block size follows from the depths that are already computed: one ColumnSpacing per depth level and one RowSpacing per row in the fullest column. I prefer these cells to the sizes of the new nodes, which are probably not measured before the nodes reach the editor.

Take two new tasks in a chain after that selected node, and an existing follower whose bounding box starts at (420, 200) and ends at Y 300. Today the first new task lands at (420, 200), exactly on the follower. With the check, the block is 600 wide and 170 high, it meets the follower, and its top moves to 300 plus the InsertGap of 120, so the origin becomes (420, 420). If another node in the same columns spans Y 500 to 600, the moved block would reach down to 590 and meet it as well, so the origin moves on to (420, 720).

One pass is enough because the occupied boxes are visited from top to bottom. A box that lies below the block when it is checked cannot become a problem later, since every following box starts at the same height or lower and therefore causes no move either. Groups are left out, because they are frames around other nodes, and a selected node inside a group would otherwise push its new neighbours out of the frame. IntersectsWith also counts touching edges, which only makes the check slightly stricter. If nothing is selected, the proposal already lies to the right of all non-group nodes, so it stays where it is.

AiAssistantViewModel calls Apply with the same arguments as before, and only the resulting locations can differ. The comment on GetOrigin has to say that it proposes a spot, because the final place may be lower. Tests should pin down the unchanged origin on free canvas, the move below one blocking node, the second move when the first lands on another node, and a group that does not cause a move.

@@ -838,7 +838,12 @@
             depth[node] = 0;
         }
 
-        Point origin = GetOrigin(existingNodes, selectedNode);
+        // The block reserves one full cell per node: a column per depth level and as many rows as
+        // the fullest column needs.
+        int columns = depth.Values.Max() + 1;
+        int rows = depth.Values.GroupBy(d => d).Max(g => g.Count());
+        var blockSize = new Size(columns * ColumnSpacing, rows * RowSpacing);
+        Point origin = FindFreeOrigin(GetOrigin(existingNodes, selectedNode), blockSize, existingNodes);
         var rowInColumn = new Dictionary<int, int>();
         // Rows in a column follow plan order; two depth-1 nodes land at origin.X + 300, at
         // origin.Y and at origin.Y + 170.
@@ -884,7 +889,32 @@
     }
 
     /// <summary>
-    /// Places new nodes right of the selected node at its top edge, else right of the bounding box
+    /// Moves the proposed origin straight down until a block of the given size no longer meets any
+    /// existing node. Groups are ignored, since they only frame other nodes. A proposal on free
+    /// canvas is returned unchanged.
+    /// </summary>
+    private static Point FindFreeOrigin(Point proposed, Size blockSize, NodeViewModelBase[] existingNodes)
+    {
+        var block = new Rect(proposed, blockSize);
+        // Going from top to bottom makes one pass enough: a node still below the block is followed
+        // only by nodes that start at the same height or lower.
+        IEnumerable<Rect> occupied = existingNodes
+                                     .Where(n => n is not NodeGroupViewModel)
+                                     .Select(n => EditorViewModel.GetBoundingBox(new[] { n }, 0d, 15))
+                                     .OrderBy(b => b.Top);
+        foreach (Rect bounds in occupied)
+        {
+            if (block.IntersectsWith(bounds))
+            {
+                block.Y = bounds.Bottom + InsertGap;
+            }
+        }
+
+        return block.Location;
+    }
+
+    /// <summary>
+    /// Proposes a spot right of the selected node at its top edge, else right of the bounding box
     /// of all non-group nodes, else at the margin on an empty canvas. A selected node at (100, 200)
     /// with width 200 gives (420, 200).
     /// </summary>
